The category tree root key, `KategorieBaumWurzel` with the value `int.MinValue`, is handled like an unsaved category when keys are compared. Two separately created tree root keys are therefore never equal, and looking one up in a dictionary or set with another fails, although both mean the same fixed node.

Tree root keys should be equal to each other by value, so that several of them count as one entry in sets and dictionaries. Placeholder keys of unsaved categories must stay distinct from one another, and `IsNew` must keep its present answer for every value, including the tree root.

The typed `Equals` first accepts the same reference, then returns false as soon as `IsNew()` is true, and only after that compares `kKategorie`. `IsNew()` is `this.kKategorie <= -1`, which covers the whole negative range. That range holds two different things: placeholders for categories that have not been saved yet, and `int.MinValue`, which the comment in `IsNew` itself ties to `KategorieBaumWurzel`. The comment even records the consequence, that the root key never equals another instance.

For placeholders the reference rule is right. Two unsaved records may both carry -1, and treating them as one category would merge unrelated data. The tree root is the opposite case: it is one fixed node with one fixed value, and any two keys holding that value refer to the same thing. The code that provides the well-known keys does `return new KategorieKey(int.MinValue)`, so callers probably get a fresh object on each access. Reference equality then practically never holds, and a comparison against the constant is false even when the key really is the tree root.

Concretely, I take a and b, each built with `new KategorieKey(int.MinValue)`. Under the present lines `a.Equals(b)` fails the reference check, `IsNew()` evaluates -2147483648 <= -1 as true, and the method returns false without looking at the values. With the new condition, `IsNew()` is still true but `IsCategoryTreeRoot()` is true as well, so the early return is skipped and the comparison of -2147483648 with -2147483648 gives true.

The second example is two keys built with -1. Today the early return gives false. Afterwards `IsNew()` is true and `IsCategoryTreeRoot()` is false, so the same early return still gives false. Other negative values such as -2 behave the same way. Saved keys such as 5 never entered that branch and still go straight to the value comparison, and so does the well-known key 0.

The obvious alternative is to exclude `int.MinValue` in `IsNew()`, which would repair equality with no change to `Equals` at all. I decide against it. `IsNew()` is public and overrides a base member, so other code probably uses it to choose between inserting and updating a record, or to decide whether an id may be sent to the database. The tree root has no stored row, so answering that it is not new could send such code down the wrong path. The fault is in how equality uses the answer, not in the answer, so I put the exception where the comparison is made.

Another option is to share a single root instance so that the reference check succeeds. That belongs to the code handing out the constant, and it would not last: a root key that has been serialized and read back is a different object with the same value. It would also be fragile, because `kKategorie` has an internal setter and a shared key could be altered for everyone. Value equality for the one reserved number covers every way such a key can come into being.

Symmetry needs a check, because the guard only looks at `this`. If `this` is the tree root and the other key is a placeholder of -1, the guard lets the call through and the value comparison returns false. The other way round, the placeholder stops at the guard and also returns false. If both are tree roots, both directions return true. No pair of values gives different answers depending on the side, so I do not need to inspect `other` separately.

The hash code needs no new logic. `GetHashCode` returns `kKategorie`, so two tree root keys already hash alike, and only the equality check keeps a dictionary lookup from succeeding. I keep the method body and only extend its comment, since the tree root now depends on that property. The visible effect for collections is that a second tree root key is recognised as the same entry. Any code that stores several of them in one dictionary through `Add` would now meet a duplicate, which is the correct reading, but callers building category trees are worth a quick look.

To keep the reserved number from appearing bare in the condition, I give it a private constant and a small private check next to `IsNew()`. Neither widens the public surface nor touches the data contract, as a constant is not an instance member. The comments in the constructor, in `IsNew()` and in `Equals` have to follow, because the one claiming that the root key never equals another instance becomes false.

A test should pin down that two separate keys with `int.MinValue` are equal in both directions, share a hash code and find each other in a dictionary. It should also hold that two keys with -1 stay unequal, that -1 and `int.MinValue` are unequal from either side, that the tree root does not equal the key 0, and that `IsNew()` still returns true for both -1 and `int.MinValue`. The last point matters most, since it protects the behaviour I deliberately leave alone.

@@ -12,6 +12,12 @@
     [DataContract(Name = "KategorieKey")]
     public class KategorieKey : IdentityKeyBase<KategorieKey>, IDeepCloneable<KategorieKey>, ISimpleIdentityKey
     {
+        /// <summary>
+        ///     Reserved value of the category tree root (KategorieBaumWurzel). It lies in the range of
+        ///     the placeholder values, but always denotes the same node.
+        /// </summary>
+        private const int CategoryTreeRootValue = int.MinValue;
+
         /// <summary>
         ///     Key for the kKategories attribute.
         /// </summary>
@@ -35,6 +41,8 @@
         {
             // Any value is accepted; -1 from the parameterless constructor and every lower value
             // count as new in IsNew, while 0 is the well-known root key in KategorieKeyConstants.
+            // int.MinValue is reserved for the category tree root, which counts as new as well but
+            // is compared by value in Equals.
             this.kKategorie = kKategorie;
         }
 
@@ -81,8 +89,8 @@
         public override int GetHashCode()
         {
             // The key value itself is the hash, so keys that are equal by value always share a
-            // bucket; two new keys with different negative values hash apart but are unequal
-            // anyway.
+            // bucket, which includes separate instances of the category tree root; two new keys
+            // with different negative values hash apart but are unequal anyway.
             return this.kKategorie;
         }
 
@@ -104,13 +112,29 @@
         public override bool IsNew()
         {
             // Every negative value counts as new, including int.MinValue used by
-            // KategorieBaumWurzel, so that root key never equals another instance.
+            // KategorieBaumWurzel, because the tree root has no stored category either. Equals
+            // tells the tree root apart from the placeholders of unsaved categories.
             return this.kKategorie <= -1;
+        }
+
+        /// <summary>
+        ///     Determines whether this instance denotes the category tree root.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if this instance is the category tree root; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsCategoryTreeRoot()
+        {
+            return this.kKategorie == CategoryTreeRootValue;
         }
 
         /// <summary>
         ///     Checks for equality against the specified other.
         /// </summary>
+        /// <remarks>
+        ///     Saved keys and the category tree root are equal by value. The placeholder key of an
+        ///     unsaved category is equal only to itself.
+        /// </remarks>
         /// <param name="other">The other.</param>
         /// <returns><c>true</c> if both instances are equal; otherwise, <c>false</c>.</returns>
         public override bool Equals(KategorieKey other)
@@ -125,13 +149,16 @@
                 return true;
             }
 
-            // A new key equals only itself by reference, so two unsaved records with the same
-            // placeholder value stay distinct in sets and dictionaries.
-            if (this.IsNew())
+            // A placeholder key equals only itself by reference, so two unsaved records with the
+            // same placeholder value stay distinct in sets and dictionaries. The category tree root
+            // is one fixed node and therefore goes on to the comparison by value.
+            if (this.IsNew() && !this.IsCategoryTreeRoot())
             {
                 return false;
             }
 
+            // A placeholder on the other side never has the value of a saved key or of the tree
+            // root, so the result is the same from both sides.
             return this.kKategorie == other.kKategorie;
         }
 
